Each war and strife request in this part of the RPC client carries its own full copy of the steps that follow a POST: capturing the body or the error text, falling back to the shared error handler, building the TIMEOUT message, and passing the body on for parsing. Matching war and strife calls can therefore drift apart, and any correction has to be repeated in every method. We want that behaviour defined once for all the war and strife requests here. Public signatures, request bodies, error codes and messages, callback order and deferred start must stay exactly as they are.

Every war and strife request here ends in the same block. It declares text and errorText as null, loops over PostTextFromWww while re-yielding each item, replaces a null error with ErrorHandler, and then branches on errorText. One branch calls error with TIMEOUT and a composed message; the other calls ParseResponse. Only the label and the response type passed to ParseResponse differ between methods. I count twelve such requests, from GetWarTacticsMaster through GetWarMapInfo.

That repetition is the cause of the problem. The message expression alone joins DefaultErrorMessage, a debug check, BaseUrl, path, the argument JSON and the raw error text, and it stands in full in each method. If someone alters it in UseWarTactics and forgets UseStrifeTactics, the two still compile and quietly report the same failure in different ways. These calls come largely in war and strife counterparts that ought to behave alike, so I want that agreement to come from structure and not from careful copying.

The natural dividing line is the point where the body text becomes available. Everything before it, and the whole failure path, depends only on path, args and the hooks, none of which involve the response type. Everything after it is one ParseResponse call that does. So I add a private iterator, PostCombatRequest, which owns the first part and takes a received callback for the second. Each request still builds its own path and arguments, and still names its own response.

I considered a generic method that also calls ParseResponse, taking a parser delegate and the success callback. It would make each request slightly shorter, but it would need a type parameter that satisfies whatever ParseResponse demands of a response type, plus the exact type of the parsed JSON handed to the lambda. Keeping the ParseResponse call in each request lets type inference work just as it does today, so I avoid tying the shared code to a contract I would first have to check.

The callback receives two values: the body text and the handler to use. The second matters because the fallback from a null error to ErrorHandler applies to both outcomes. If the callback captured error directly, a caller passing null would have null reach ParseResponse, and each request would need its own fallback again. Passing the resolved handler through keeps that rule in one place and makes it hard to use the wrong one.

The timing of the fallback also has to survive. Today ErrorHandler is read after the loop has finished, so a handler assigned while a request is in flight is the one that gets used. PostCombatRequest does the same: it looks at error only after its own loop ends. Resolving it in each public method before the loop would look harmless but would freeze the choice too early.

Deferred execution is the other thing I must not lose. The requests are iterator methods, so calling one sends nothing until the first MoveNext. I could return the shared iterator's enumerator directly and save a loop, but then each method would stop being an iterator and its argument object would be built at call time. Looping over PostCombatRequest and re-yielding keeps both the argument construction and the request inside the first step.

The extra layer does not alter how many steps a caller sees. Each item from PostTextFromWww is yielded once by the shared iterator and once more by the public method, so one inner item still gives one outer item. When the inner request ends, the shared iterator runs the outcome before it reports that it is finished, and only then does the public enumerator end. A caller stepping to the end therefore gets its callback during that last MoveNext, as now.

Take RegisterStrife with warMatchId 3 in a debug build, and suppose the transport reports the error text "no route". Under the present lines the handler gets TIMEOUT, a message made of DefaultErrorMessage, a newline, the joined BaseUrl and path, a space, {"war_match_id":3}, a newline and "no route", and a null third argument. Under the new lines the same expression runs over the same path and args objects, so the handler receives the same three values and success is not called.

Now take UseWarTactics with a null error and a request that returns a body. Today errorText stays null, error becomes ErrorHandler, and ParseResponse receives the label "UseWarTactics", the body, the parser, the success wrapper and ErrorHandler. Afterwards PostCombatRequest finds errorText null, calls received with the body and ErrorHandler, and the lambda forwards both to ParseResponse under the same label. In a release build the failure message likewise remains DefaultErrorMessage with an empty string appended.

Exceptions need a look because one of the hooks exists to throw. If throwIfCancelRequested throws while the request is being stepped, the exception passes out of PostTextFromWww, through the loop in PostCombatRequest, through the loop in the public method, and on to whoever called MoveNext. Neither loop catches anything, so no error or success callback follows, which is also what the present loop does. A throw from a success callback probably depends on how ParseResponse treats it, and that call is made with the same arguments as before.

A few comments have to follow the code. The description of GetWarTacticsMaster presents it as the model whose flow the other full overloads repeat, and the remarks on the captured strings, the fallback and the TIMEOUT message sit in its body. I move those remarks to PostCombatRequest, where the behaviour lives, and leave the request describing only itself. The overview at the top also gains a sentence saying which requests share the flow and which still carry it out themselves.

I limit this to the war and strife requests on purpose. They are the group where agreement between counterparts matters most, and covering all twelve leaves no half-converted pairs here. The other full overloads keep their own bodies; they can move onto a shared flow separately, perhaps under a broader name. Since nothing public changes, code that constructs API with a base URL and drives these enumerators, as the RPC tests do, needs no adjustment.

Tests should pin the contract at the public methods and not at the private iterator. For a war call and its strife counterpart, I would check that nothing is sent before the first step, that a good reply invokes success once, and that a transport failure invokes only the error handler with TIMEOUT and a null third argument. A further case should pass null for error, assign ErrorHandler before the request ends, and confirm that it is the one called. Comparing the debug message for RegisterStrife would guard the argument JSON.

@@ -5,7 +5,8 @@
  * or the error text. The method then reports a TIMEOUT error or passes the body to ParseResponse
  * with a parser lambda and the success callback. The short overloads pass null error, cancel and
  * progress hooks, so failures go to the shared ErrorHandler; nothing is sent until the returned
- * enumerator is iterated.
+ * enumerator is iterated. The war and strife requests in this file share these steps through
+ * PostCombatRequest; the other full overloads carry them out in their own bodies.
  */
 using System;
 
@@ -15,23 +16,15 @@
 	public partial class API : APIInterface, IResponseRaiser
 	{
 		/// <summary>
-		/// Requests the war tactics master data with an empty argument object, and shows the full
-		/// request flow that the other full overloads repeat with a different path, arguments and
-		/// response type. The body of an iterator method does not run at call time; the request
-		/// starts on the first MoveNext and the callbacks fire only after the caller has stepped
-		/// the enumerator to its end.
-		/// </summary>
-		public System.Collections.IEnumerator GetWarTacticsMaster(Action<GetWarTacticsMasterResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
-		{
-			// The relative path is joined to BaseUrl here and again in the debug error text, so
-			// both show the same URL.
-			var path = "/master/war_tactics_master.php";
-			// An empty JSON object is still posted when there are no parameters, and its ToJson
-			// output appears in debug error messages.
-			var args = new global::LitJson.Solleren.JsonData();
-
+		/// Runs the flow shared by the war and strife requests: posts the arguments, forwards each
+		/// step of the request, then either reports the failure or hands the body text to received
+		/// together with the error handler to use. As an iterator it does nothing until it is
+		/// stepped, and the outcome is delivered just before the sequence ends.
+		/// </summary>
+		private System.Collections.IEnumerable PostCombatRequest(string path, global::LitJson.Solleren.JsonData args, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress, Action<string, RpcoderErrorHandler> received)
+		{
 			// Both start as null, and the callbacks below fill in one of them. The check after the
-			// loop relies on errorText staying null on success to choose the parse branch.
+			// loop relies on errorText staying null on success to choose the received branch.
 			string text = null, errorText = null;
 
 			// Forwarding every yielded item lets the outer coroutine runner wait on the inner
@@ -39,11 +32,9 @@
 			// meaningful once this loop has finished.
 			foreach(var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x)) yield return x;
 
-			// A null handler is replaced on each call rather than stored, so every short overload,
-			// which passes null, reports through the shared ErrorHandler.
+			// A null handler is replaced only after the request has finished, so an ErrorHandler
+			// assigned while it was running is still the one that gets used.
 			if (error == null) error = ErrorHandler;
-			// Any non-null error text takes the failure path, and success is then not invoked for
-			// this request.
 			if (errorText != null)
 			{
 				// Every transport failure is reported with the TIMEOUT code, whatever the
@@ -54,11 +45,27 @@
 			}
 			else
 			{
-				// The method name is passed as a plain string label. Parsing and the choice
-				// between success and error are left to ParseResponse, which gets the lambda that
-				// builds the typed response from the parsed JSON.
-				ParseResponse("GetWarTacticsMaster", text, jsonData => GetWarTacticsMasterResponse.Parse(jsonData), x => success(x), error);
-			}
+				received(text, error);
+			}
+		}
+
+		/// <summary>
+		/// Requests the war tactics master data with an empty argument object. The body of an
+		/// iterator method does not run at call time; the request starts on the first MoveNext and
+		/// the callbacks fire only after the caller has stepped the enumerator to its end.
+		/// </summary>
+		public System.Collections.IEnumerator GetWarTacticsMaster(Action<GetWarTacticsMasterResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		{
+			var path = "/master/war_tactics_master.php";
+			// An empty JSON object is still posted when there are no parameters, and its ToJson
+			// output appears in debug error messages.
+			var args = new global::LitJson.Solleren.JsonData();
+
+			// The method name is passed as a plain string label. Parsing and the choice between
+			// success and error are left to ParseResponse, which gets the lambda that builds the
+			// typed response from the parsed JSON.
+			foreach(var x in PostCombatRequest(path, args, error, throwIfCancelRequested, reportProgress,
+				(text, handler) => ParseResponse("GetWarTacticsMaster", text, jsonData => GetWarTacticsMasterResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 
 		/// <summary>
@@ -79,21 +86,8 @@
 			var path = "/master/strife_tactics_master.php";
 			var args = new global::LitJson.Solleren.JsonData();
 
-			string text = null, errorText = null;
-
-			foreach(var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x)) yield return x;
-
-			if (error == null) error = ErrorHandler;
-			if (errorText != null)
-			{
-				// Debug builds append the strife path and the empty argument JSON, so this message
-				// can be told apart from the war variant.
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			}
-			else
-			{
-				ParseResponse("GetStrifeTacticsMaster", text, jsonData => GetStrifeTacticsMasterResponse.Parse(jsonData), x => success(x), error);
-			}
+			foreach(var x in PostCombatRequest(path, args, error, throwIfCancelRequested, reportProgress,
+				(text, handler) => ParseResponse("GetStrifeTacticsMaster", text, jsonData => GetStrifeTacticsMasterResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 
 		/// <summary>
@@ -243,19 +237,8 @@
 			var path = "/war/war_info.php";
 			var args = new global::LitJson.Solleren.JsonData();
 
-			string text = null, errorText = null;
-
-			foreach(var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x)) yield return x;
-
-			if (error == null) error = ErrorHandler;
-			if (errorText != null)
-			{
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			}
-			else
-			{
-				ParseResponse("GetWarInfo", text, jsonData => GetWarInfoResponse.Parse(jsonData), x => success(x), error);
-			}
+			foreach(var x in PostCombatRequest(path, args, error, throwIfCancelRequested, reportProgress,
+				(text, handler) => ParseResponse("GetWarInfo", text, jsonData => GetWarInfoResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 
 		public System.Collections.IEnumerator GetStrifeInfo(Action<GetStrifeInfoResponse> success)
@@ -272,19 +255,8 @@
 			var path = "/strife/strife_info.php";
 			var args = new global::LitJson.Solleren.JsonData();
 
-			string text = null, errorText = null;
-
-			foreach(var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x)) yield return x;
-
-			if (error == null) error = ErrorHandler;
-			if (errorText != null)
-			{
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			}
-			else
-			{
-				ParseResponse("GetStrifeInfo", text, jsonData => GetStrifeInfoResponse.Parse(jsonData), x => success(x), error);
-			}
+			foreach(var x in PostCombatRequest(path, args, error, throwIfCancelRequested, reportProgress,
+				(text, handler) => ParseResponse("GetStrifeInfo", text, jsonData => GetStrifeInfoResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 
 		public System.Collections.IEnumerator GetCurrentStrifeMatchInfo(Action<GetCurrentStrifeMatchInfoResponse> success)
@@ -301,19 +273,8 @@
 			var path = "/strife/get_current_match_info.php";
 			var args = new global::LitJson.Solleren.JsonData();
 
-			string text = null, errorText = null;
-
-			foreach(var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x)) yield return x;
-
-			if (error == null) error = ErrorHandler;
-			if (errorText != null)
-			{
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			}
-			else
-			{
-				ParseResponse("GetCurrentStrifeMatchInfo", text, jsonData => GetCurrentStrifeMatchInfoResponse.Parse(jsonData), x => success(x), error);
-			}
+			foreach(var x in PostCombatRequest(path, args, error, throwIfCancelRequested, reportProgress,
+				(text, handler) => ParseResponse("GetCurrentStrifeMatchInfo", text, jsonData => GetCurrentStrifeMatchInfoResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 
 		public System.Collections.IEnumerator RegisterStrife(int warMatchId, Action<RegisterStrifeResponse> success)
@@ -332,19 +293,8 @@
 			// {"war_match_id":3}.
 			args["war_match_id"] = warMatchId;
 
-			string text = null, errorText = null;
-
-			foreach(var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x)) yield return x;
-
-			if (error == null) error = ErrorHandler;
-			if (errorText != null)
-			{
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			}
-			else
-			{
-				ParseResponse("RegisterStrife", text, jsonData => RegisterStrifeResponse.Parse(jsonData), x => success(x), error);
-			}
+			foreach(var x in PostCombatRequest(path, args, error, throwIfCancelRequested, reportProgress,
+				(text, handler) => ParseResponse("RegisterStrife", text, jsonData => RegisterStrifeResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 
 		public System.Collections.IEnumerator DissolveStrife(Action<DissolveStrifeResponse> success)
@@ -361,19 +311,8 @@
 			var path = "/strife/dissolve_strife.php";
 			var args = new global::LitJson.Solleren.JsonData();
 
-			string text = null, errorText = null;
-
-			foreach(var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x)) yield return x;
-
-			if (error == null) error = ErrorHandler;
-			if (errorText != null)
-			{
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			}
-			else
-			{
-				ParseResponse("DissolveStrife", text, jsonData => DissolveStrifeResponse.Parse(jsonData), x => success(x), error);
-			}
+			foreach(var x in PostCombatRequest(path, args, error, throwIfCancelRequested, reportProgress,
+				(text, handler) => ParseResponse("DissolveStrife", text, jsonData => DissolveStrifeResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 
 		public System.Collections.IEnumerator UseWarTactics(int tacticsId, Action<UseWarTacticsResponse> success)
@@ -391,19 +330,8 @@
 			var args = new global::LitJson.Solleren.JsonData();
 			args["tactics_id"] = tacticsId;
 
-			string text = null, errorText = null;
-
-			foreach(var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x)) yield return x;
-
-			if (error == null) error = ErrorHandler;
-			if (errorText != null)
-			{
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			}
-			else
-			{
-				ParseResponse("UseWarTactics", text, jsonData => UseWarTacticsResponse.Parse(jsonData), x => success(x), error);
-			}
+			foreach(var x in PostCombatRequest(path, args, error, throwIfCancelRequested, reportProgress,
+				(text, handler) => ParseResponse("UseWarTactics", text, jsonData => UseWarTacticsResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 
 		public System.Collections.IEnumerator UseStrifeTactics(int tacticsId, Action<UseStrifeTacticsResponse> success)
@@ -421,19 +349,8 @@
 			var args = new global::LitJson.Solleren.JsonData();
 			args["tactics_id"] = tacticsId;
 
-			string text = null, errorText = null;
-
-			foreach(var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x)) yield return x;
-
-			if (error == null) error = ErrorHandler;
-			if (errorText != null)
-			{
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			}
-			else
-			{
-				ParseResponse("UseStrifeTactics", text, jsonData => UseStrifeTacticsResponse.Parse(jsonData), x => success(x), error);
-			}
+			foreach(var x in PostCombatRequest(path, args, error, throwIfCancelRequested, reportProgress,
+				(text, handler) => ParseResponse("UseStrifeTactics", text, jsonData => UseStrifeTacticsResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 
 		public System.Collections.IEnumerator GetEffectualWarTactics(Action<GetEffectualWarTacticsResponse> success)
@@ -449,19 +366,8 @@
 			var path = "/war/effectual_war_tactics.php";
 			var args = new global::LitJson.Solleren.JsonData();
 
-			string text = null, errorText = null;
-
-			foreach(var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x)) yield return x;
-
-			if (error == null) error = ErrorHandler;
-			if (errorText != null)
-			{
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			}
-			else
-			{
-				ParseResponse("GetEffectualWarTactics", text, jsonData => GetEffectualWarTacticsResponse.Parse(jsonData), x => success(x), error);
-			}
+			foreach(var x in PostCombatRequest(path, args, error, throwIfCancelRequested, reportProgress,
+				(text, handler) => ParseResponse("GetEffectualWarTactics", text, jsonData => GetEffectualWarTacticsResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 
 		public System.Collections.IEnumerator GetWarControlRatio(int villageId, Action<GetWarControlRatioResponse> success)
@@ -478,19 +384,8 @@
 			var args = new global::LitJson.Solleren.JsonData();
 			args["village_id"] = villageId;
 
-			string text = null, errorText = null;
-
-			foreach(var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x)) yield return x;
-
-			if (error == null) error = ErrorHandler;
-			if (errorText != null)
-			{
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			}
-			else
-			{
-				ParseResponse("GetWarControlRatio", text, jsonData => GetWarControlRatioResponse.Parse(jsonData), x => success(x), error);
-			}
+			foreach(var x in PostCombatRequest(path, args, error, throwIfCancelRequested, reportProgress,
+				(text, handler) => ParseResponse("GetWarControlRatio", text, jsonData => GetWarControlRatioResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 
 		/// <summary>
@@ -522,19 +417,8 @@
 			args["has_battle_queue"] = hasBattleQueue;
 			if (clientLastMapSyncTime != null) args["client_last_map_sync_time"] = clientLastMapSyncTime;
 
-			string text = null, errorText = null;
-
-			foreach(var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x)) yield return x;
-
-			if (error == null) error = ErrorHandler;
-			if (errorText != null)
-			{
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			}
-			else
-			{
-				ParseResponse("GetWarMapInfo", text, jsonData => GetWarMapInfoResponse.Parse(jsonData), x => success(x), error);
-			}
+			foreach(var x in PostCombatRequest(path, args, error, throwIfCancelRequested, reportProgress,
+				(text, handler) => ParseResponse("GetWarMapInfo", text, jsonData => GetWarMapInfoResponse.Parse(jsonData), x => success(x), handler))) yield return x;
 		}
 
 		/// <summary>
